In Tile mode, only the first row of a picture annotation starts inside the border. Later rows start at the rectangle's left edge, so the columns do not line up and tiles cover the border. In every mode, a transparent border shifts the picture without shrinking it, so a large picture spills over the right and bottom edges. Pictures should stay inside the space the border leaves, whatever its colour, with tiles on one regular grid. A border of width 0 should take no space and add none, and a rectangle too small for its border should show no picture.

The picture code in IntPaint works with three different ideas of where the picture may go. The start point is bounds.Left and bounds.Top plus BorderLine.Width. The size of the first copy is limited by the Size property, minus the border in some cases. Every later tile is limited by DisplayBounds, with no allowance for the border at all. These probably all describe the same rectangle on screen, but the border is treated differently in each of them, and that is where the visible faults come from.

The tile fault is the clearest. After each tile, x moves right by width, and once it reaches rect.Right it is reset to rect.Left. The first row, however, started at bounds.Left + BorderLine.Width. Every row after the first is therefore shifted left by the border width, and its first tile covers the left border. Tiles at the right and bottom are cut at rect.Right and rect.Bottom, so they run across the border there as well.

Take bounds of 0, 0 with width 100 and height 60, a visible border of width 3 and a 40 by 30 image, and assume DisplayBounds is the same rectangle. Today the first row has tiles at x 3, 43 and 83, the last of them 17 pixels wide and ending at 100. The second row begins at y 33 with tiles at x 0, 40 and 80, and it is 27 pixels high, so it ends at 60. The seams of the two rows are 3 pixels apart.

The second fault concerns a transparent border. The size is reduced only when c.A is not 0, but the start point is moved by BorderLine.Width in every case. With the same rectangle, a transparent border of width 3 and Stretch mode, the picture is drawn at 3, 3 with a size of 100 by 60. It ends at 103 and 63, which is 3 pixels outside the rectangle on both sides. Original mode does the same as soon as the image is large enough to be cropped.

I want one area, computed once, that every mode uses. GetPictureArea takes bounds and returns the rectangle that the border leaves free. I derive it from bounds rather than from Size or DisplayBounds because the start point already comes from bounds, and a position and an extent taken from the same rectangle cannot disagree. It still has to be checked that Size matches bounds for ordinary annotations; if it does, the picture size under a visible border of width 1 or more stays as it is.

For the transparent border there are two possible repairs. I could stop moving the start point when the border is invisible, or I could shrink the size regardless of colour. SizeToFit adds BorderLine.Width * 2 to both dimensions without looking at the colour, so the object already reserves that space. Moving the start point would also shift the picture in every existing annotation with a transparent border. I therefore keep the start point and apply the reduction always, so the Stretch example above becomes 95 by 55 at 3, 3 and ends at 98 and 58.

I keep the amount of the reduction at twice the width minus one, as the visible case has it now. Using the full double width would look tidier beside SizeToFit, but it would take one pixel from every stretched or cropped picture with a visible border, and nothing here calls for that. The consequence is that a 100 by 50 image with border width 2, fitted to 104 by 54, has an area of 101 by 51. In Tile mode that still leaves room for a one-pixel strip of the next copy, where today there are two pixels.

The formula needs a lower bound. For a border width of 0 it gives -1, so today a visible border of width 0 enlarges the picture by one pixel. Since I now apply the reduction to transparent borders too, that extra pixel would spread to them. Clamping the reduction at 0 avoids this and keeps the picture within bounds in both cases.

A very small rectangle needs an answer as well. A rectangle 4 pixels wide with a border of width 3 gives an area width of -1, and today a negative destination width of this kind goes straight to gx.DrawImage when the border is visible. There is no room for a picture then, so IntPaint returns as soon as the area's width or height is 0 or less.

With a single area, the modes differ in only two things: the size of one whole copy and how much of the area is covered. In Stretch mode, one copy is as large as the area. In Tile mode, a copy has the image's pixel size and the whole area is covered. In the default case, a copy also has the image's pixel size, but the area is first reduced to at most this.w by this.h, so exactly one copy fits. Stating the modes this way lets one pair of nested loops, in DrawCopies, serve all three, and the tile flag and the while loop with its two exits are no longer needed.

In the nested loops, every row starts at area.Left and every column advances by copy.Width. For the 40 by 30 image, the area is 95 by 55 at 3, 3. Both rows have tiles at x 3, 43 and 83, with the last column 15 pixels wide and ending at 98. The rows start at y 3 and 33, and the second is 25 pixels high and ends at 58. The seams line up and the pattern stops at the edge of the area.

The source extent can be derived from the same numbers. It is the destination extent multiplied by the image's size and divided by the copy's size. In Tile and Original mode the last two are equal, so the result is the destination extent, which means the picture is cropped and not scaled. In Stretch mode the destination equals the copy, so the result is the full this.w or this.h. I do the multiplication in long, because the product of two large dimensions can exceed the range of int.

Mirroring should not change. The source origin still moves to this.w or this.h when fX or fY is set, and the extent is negated, so each copy is mirrored as before and a cropped copy still begins at the image's far edge. The pw, ph, dpiX and dpiY values are computed from the resolution, but only pw and ph in Stretch mode ever reach gx.DrawImage, and there they are simply the image size. They can go, together with the use of gx.Graphics that feeds them.

A test can paint through an IGraphicsEx that records its DrawImage calls. It should pin down the six tile rectangles of the example above and the single 95 by 55 stretched rectangle for both a visible and a transparent border. It should also check that a rectangle 4 pixels wide with border width 3 yields no DrawImage call, that a border of width 0 gives the full bounds, and that reversed corners still give a source origin at the image's far edge with negative extents. Drawings that have a transparent border and a stretched picture will look slightly smaller than before, so the comments on Mode and SizeToFit should say that the border's space is always reserved.

@@ -1,6 +1,7 @@
 /*
  * Draws a picture inside an annotation's rectangle, either stretched to fit, drawn at pixel size
- * and cropped, or repeated as tiles. It mirrors the picture when the rectangle's corners are
+ * and cropped, or repeated as tiles. Every mode draws only inside the space that the border
+ * leaves free. It mirrors the picture when the rectangle's corners are
  * reversed. The object owns the image and any stream it was loaded from, and releases both when
  * the picture is replaced or the object is disposed. The cached pixel size is refreshed from each
  * new image set through Picture or loaded by Serialize, and painting and SizeToFit rely on it.
@@ -50,47 +51,30 @@
 			if (pic == null)
 				return;
 
-			int width = 0, height = 0, pw = 0, ph = 0;
-			bool tile = false;
-			double dpiX = 0;
-			double dpiY = 0;
-            Graphics gr = gx.Graphics;
-			Size size = Size;
-			Color c = BorderLine.Color;
-			// A visible border shrinks the drawing area; with BorderLine.Width 3 both width and
-			// height lose 5 pixels.
-			if (c.A != 0)
-			{
-				int border = (BorderLine.Width * 2 - 1);
-				size.Width -= border;
-				size.Height -= border;
-			}
+			Rectangle area = GetPictureArea(bounds);
+			// A rectangle no larger than its border has no room for the picture.
+			if (area.Width <= 0 || area.Height <= 0)
+				return;
+
+			// The size at which one whole copy of the picture is drawn. The modes below differ only
+			// in this size and in how much of the area is covered.
+			Size copy = new Size(this.w, this.h);
 
 			switch(_mode)
 			{
 				case AnnImageMode.Stretch:
-					width  = size.Width;
-					height = size.Height;
-					pw = this.w;
-					ph = this.h;
+					copy = area.Size;
 					break;
 
-				// The destination is the image size clipped to the available area, and the source
-				// below uses that same width and height, so the picture is cropped rather than
-				// scaled.
+				// Copies at pixel size cover the whole area.
+				case AnnImageMode.Tile:
+					break;
+
+				// The area is clipped to the image size, so exactly one copy is drawn, and it is
+				// cropped rather than scaled.
 				default:
-					tile = (_mode == AnnImageMode.Tile);
-
-                    dpiX = 0.0003937007874016 * gr.DpiX;
-					dpiY = 0.0003937007874016 * gr.DpiY;
-
-					width = this.w;
-					height = this.h;
-					width  = Math.Min(width,  size.Width );
-					height = Math.Min(height, size.Height);
-					
-					pw = (int)(width / dpiX);
-					ph = (int)(height / dpiY);
+					area.Width  = Math.Min(this.w, area.Width);
+					area.Height = Math.Min(this.h, area.Height);
 
 					break;
 			}
@@ -99,38 +83,29 @@
 			// edge and the source extent becomes negative.
 			bool fX = r.Left > r.Right;
 			bool fY = r.Top > r.Bottom;
-			int x, y;
-			x = bounds.Left + BorderLine.Width;
-			y = bounds.Top  + BorderLine.Width;
-
-			while (true)
-			{
-				int srcW = (_mode == AnnImageMode.Stretch) ? pw : width;
-				int srcH = (_mode == AnnImageMode.Stretch) ? ph : height;
-				gx.DrawImage(pic, new Rectangle(x, y, width, height), fX ? this.w : 0, fY ? this.h : 0, (fX ? -srcW : srcW), (fY ? -srcH : srcH), GraphicsUnit.Pixel, null);
-
-				if (!tile)
-					return;
-
-				// Tiles run left to right; at the right edge of DisplayBounds the next row starts
-				// at its left edge, and drawing stops once a row would start at or below its
-				// bottom.
-				x += width;
-				Rectangle rect = DisplayBounds;
-				if (x >= rect.Right)
+			DrawCopies(gx, area, copy, fX, fY);
+		}
+
+		///<Summary>
+		/// Covers the area with copies of the picture, each drawn at the given size. Copies that
+		/// cross the right or bottom edge of the area are cropped there.
+		///</Summary>
+		private void DrawCopies(IGraphicsEx gx, Rectangle area, Size copy, bool fX, bool fY)
+		{
+			// Every row starts at the left edge of the area, so the columns stay in line.
+			for (int y = area.Top; y < area.Bottom; y += copy.Height)
+			{
+				int height = Math.Min(copy.Height, area.Bottom - y);
+				// The source extent is the same share of the image as the drawn part is of the
+				// whole copy. The product is computed as long because it can exceed int.
+				int srcH = (int)((long)height * this.h / copy.Height);
+
+				for (int x = area.Left; x < area.Right; x += copy.Width)
 				{
-					x = rect.Left;
-					y += height;
-					if (y >= rect.Bottom)
-						return;
+					int width = Math.Min(copy.Width, area.Right - x);
+					int srcW = (int)((long)width * this.w / copy.Width);
+					gx.DrawImage(pic, new Rectangle(x, y, width, height), fX ? this.w : 0, fY ? this.h : 0, (fX ? -srcW : srcW), (fY ? -srcH : srcH), GraphicsUnit.Pixel, null);
 				}
-
-				width = this.w;
-				width = Math.Min(width, rect.Right - x);
-				pw = (int)(width / dpiX);
-				height = this.h;
-				height = Math.Min(height, rect.Bottom - y);
-				ph = (int)(height / dpiY);
 			}
 		}
 
@@ -147,7 +122,9 @@
 
 		#region Public members
 		///<Summary>
-		/// Shows image size mode.
+		/// Shows image size mode. Stretch scales the picture to the space inside the border, Tile
+		/// repeats it there at pixel size, and Original draws it once at pixel size and crops it.
+		/// The space for the border is kept free even if the border is transparent.
 		///</Summary>
 		public  AnnImageMode Mode
 		{
@@ -181,7 +158,8 @@
 		public void SizeToFit()
 		{
 			Rectangle rect = ObjectRect;
-			// A 100 by 50 image with BorderLine.Width 2 gives a 104 by 54 rectangle.
+			// A 100 by 50 image with BorderLine.Width 2 gives a 104 by 54 rectangle. The border's
+			// space is added whatever its colour, just as painting reserves it.
 			rect.Width  = w + BorderLine.Width * 2;
 			rect.Height = h + BorderLine.Width * 2;
 			ObjectRect = rect;
@@ -207,6 +185,21 @@
 			h = pic.Height;
 		}
 
+		///<Summary>
+		/// Returns the part of the normalized rectangle that the border leaves to the picture. The
+		/// width or height is zero or negative if the border takes all the room.
+		///</Summary>
+		private Rectangle GetPictureArea(Rectangle bounds)
+		{
+			int line = BorderLine.Width;
+			// The border shrinks the area even if it is transparent, because the origin below is
+			// moved in that case too. With BorderLine.Width 3 both width and height lose 5 pixels;
+			// with BorderLine.Width 0 they lose nothing.
+			int border = Math.Max(0, line * 2 - 1);
+			return new Rectangle(bounds.Left + line, bounds.Top + line,
+				bounds.Width - border, bounds.Height - border);
+		}
+
 		private void DisposeObjects()
 		{
 			if (pic != null)
